Hiding the spirit ordeal reward window while a picked cell's burst is playing does not end the pick. Input stays masked until the two seconds run out, and then the item reward window opens anyway, even over a newer show of this window. The burst also stays on its cell after every pick, and a click before the reward effects are ready leaves input masked for good. Hiding should drop an unfinished pick completely, with nothing opening later. Each show should start clean and take one pick, only once its effects are ready.

A pick in this window has three lasting effects: the input mask goes on, a burst copy is placed under the cell's Root, and BoomFinished is scheduled by name for two seconds later. Only BoomFinished undoes any of this, and it undoes just the mask. OnHideWnd goes from the base call straight to the loop over rewardList, and its summary speaks only of per-cell effect copies and the three assets, so the pick itself is not something it knows about.

The timer is the worst part. A Unity Invoke keeps running when its object is deactivated, so hiding the window does not stop it. Suppose the player clicks a cell at 0 seconds and the window is hidden at 0.5. Under the present lines input stays masked until 2.0, then BoomFinished takes the mask off, opens ui_item_reward and calls Close on a window that is already hidden. With the new lines the mask comes off at 0.5 and nothing happens at 2.0.

It gets stranger if the window is shown again at 1.0 with another reward list. rewardItemList is a single field, so the old timer fires at 2.0 with the second show's rewards and closes that second show one second after it appeared, before the player has picked anything. Cancelling the timer on hide removes this case as well, because no wait is left to reach into the next show.

The burst is a plainer leak. In OnClickChoose the boom object lives in a local variable and is never added to rewardList, so the loop in OnHideWnd cannot reach it. It stays parented to the cell even after a pick that runs to its normal end. If the window object is reused, which the summary's talk of the next show reloading things suggests, every finished pick leaves one more copy under some cell.

The last case is about ordering. OnClickChoose turns the mask on before it parses the name and before it indexes rewardList. If cell "3" is clicked while rewardList is still empty, rewardList[2] throws an out of range exception after ShowMsgEmptyMask(true) and before Invoke, so nothing is scheduled that would ever take the mask off. Whether cells can be clicked that early depends on how the base class treats an unready window, which I still have to check, but the handler should not depend on it.

I want one place that starts a pick and one that ends it. BeginChoose remembers the burst, sets isChoosing, masks input and starts the two second wait, and it is called last in OnClickChoose, after the burst has been set up. An exception earlier in the handler therefore leaves no mask behind. EndChoose does the reverse: it clears the flag, cancels the invoke and removes the mask. ClearChoose calls EndChoose and then destroys the burst, and OnHideWnd calls it right after the base call, before the effect copies are destroyed.

EndChoose returns at once when isChoosing is false, and that matters more than it looks. I don't know whether ShowMsgEmptyMask keeps a count or a plain on and off state, and other windows probably use the same mask. Calling it with false on every hide could take off a mask that someone else put up. With the flag, each true from this window is followed by exactly one false, which is right under either reading.

An obvious shortcut is to add the burst to rewardList and let the existing loop destroy it. It would clean up the object, but that list is indexed by cell number, so an extra entry blurs what a position means, and it does nothing for the timer or the mask. Another is to let BoomFinished check whether the window is still open. That would keep input masked for the rest of the two seconds, and it could not tell an old pick from a new show.

On the normal path BoomFinished now calls EndChoose first, then opens the reward window and closes this one, so the mask still comes off before the reward window opens. ShowUISync may itself hide this window, but by then the flag is already false, so the hide only has the burst to destroy. CancelInvoke finds nothing pending at that moment, which is harmless. I leave the burst in place until the hide, so it does not vanish before the reward window is up.

The guard in OnClickChoose tests boomItem and not isChoosing. The flag is already false once BoomFinished has started, and if Close takes any time, a second click in that gap would overwrite the remembered burst and lose the first one. boomItem stays set until ClearChoose runs, so one show accepts one pick. The other half of the guard, an empty rewardList, covers clicks before the effects exist, and clicks after a hide, since OnHideWnd's job is to get rid of those copies.

One consequence deserves to be stated openly: a player whose window is hidden in the middle of a burst no longer gets the item reward window for that pick. The list arrives with the show data and is only passed on for display here, so the rewards themselves are probably granted elsewhere, but I should confirm that with whoever owns the ordeal flow. A popup appearing after its window has gone, possibly with a different list, is not a dependable way to present them anyway.

A test should pin down four things. A completed pick opens the reward window once with the list given at show time, and leaves no burst under the cell after the hide. A hide at 0.5 seconds removes the mask immediately, and nothing opens when 2.0 passes. A hide followed by a new show leaves that second show open past the old deadline. A click on cell "3" with rewardList empty neither throws nor masks input. A hide with no pick at all should also make no mask call.

@@ -4,7 +4,8 @@
  * width, and each frame their scale, facing and widget depth are recomputed from their positions.
  * On show, three assets load; when the third finishes, each cell gets a copy of one child of the
  * reward effect and ReadyShow is set. Clicking a cell plays a burst effect, then after two seconds
- * opens the item reward window with the list passed in through ExData.
+ * opens the item reward window with the list passed in through ExData. Hiding the window inside
+ * those two seconds drops the pick: the input mask comes off and nothing opens later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,15 @@
         private List<UIWidget> tempList = new List<UIWidget>();
 
         private bool isDrag = false;
+
+        /// <summary>
+        /// Burst copy of this show's pick; kept until the window hides, null while nothing is picked.
+        /// </summary>
+        private GameObject boomItem;
+        /// <summary>
+        /// True while a pick holds the input mask and waits for BoomFinished.
+        /// </summary>
+        private bool isChoosing = false;
 
         private List<RewardItemElem> rewardItemList = new List<RewardItemElem>();
 
@@ -175,12 +185,13 @@
         }
 
         /// <summary>
-        /// Destroys the per-cell effect copies and releases all three assets, so the next show
-        /// reloads them.
+        /// Drops a pick that is still playing, destroys its burst and the per-cell effect copies,
+        /// and releases all three assets, so the next show reloads them and starts without a pick.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            ClearChoose();
             for (int i = 0; i < rewardList.Count; i++)
             {
                 Destroy(rewardList[i]);
@@ -280,15 +291,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the burst for cleanup, masks input and starts the two second wait. The mask comes
+        /// off again in EndChoose.
+        /// </summary>
+        private void BeginChoose(GameObject boom)
+        {
+            boomItem = boom;
+            isChoosing = true;
+            UIMessageMgr.ShowMsgEmptyMask(true);
+            Invoke("BoomFinished", 2.0f);
+        }
+
+        /// <summary>
+        /// Stops the wait and takes the mask off, once per pick; with no pick waiting it does
+        /// nothing, so a mask put up by other code is left alone.
+        /// </summary>
+        private void EndChoose()
+        {
+            if (!isChoosing)
+            {
+                return;
+            }
+            isChoosing = false;
+            CancelInvoke("BoomFinished");
+            UIMessageMgr.ShowMsgEmptyMask(false);
+        }
+
+        /// <summary>
+        /// Ends a pick that is still waiting and destroys its burst.
+        /// </summary>
+        private void ClearChoose()
+        {
+            EndChoose();
+            if (boomItem != null)
+            {
+                Destroy(boomItem);
+                boomItem = null;
+            }
+        }
+
 
 
         private void OnClickChoose(GameObject go)
         {
             // The cell's GameObject name is parsed as a 1-based index, e.g. "3" selects
             // rewardList[2] and cellTrans[2]. The idle effect is hidden, a burst is placed under
-            // the cell's Root, and input stays masked until BoomFinished is invoked by name two
-            // seconds later.
-            UIMessageMgr.ShowMsgEmptyMask(true);
+            // the cell's Root, and BeginChoose then masks input until the pick ends. One show
+            // takes one pick, and none while rewardList is still empty.
+            if (boomItem != null || rewardList.Count == 0)
+            {
+                return;
+            }
             int index = int.Parse(go.name);
             rewardList[index - 1].SetActive(false);
             GameObject boom = Instantiate(rewardBoomAsset.Prefab) as GameObject;
@@ -297,14 +351,15 @@
             boom.transform.localScale = Vector3.one;
             boom.transform.localRotation = Quaternion.identity;
             boom.AddComponent<UIParticlesEffectAutoSort>();
-            Invoke("BoomFinished", 2.0f);
+            BeginChoose(boom);
         }
 
         private void BoomFinished()
         {
-            // Unmasks input, opens the item reward window with the rewards passed at show time,
-            // then closes this window.
-            UIMessageMgr.ShowMsgEmptyMask(false);
+            // Ends the wait and unmasks input first, so a hide from here on only has the burst to
+            // destroy, then opens the item reward window with the rewards passed at show time and
+            // closes this window.
+            EndChoose();
             UIManager.ShowUISync(UIFlag.ui_item_reward,UIFlag.none,rewardItemList);
             Close();
         }
